When someone picks files to attach to a notice, the preview item shows a name and an icon but says nothing about file size, so a very large file looks the same as a tiny one. The preview item should be able to take the file's byte count and offer a short readable size for binding, blank when the size is unknown, and refresh when the size changes.

The attachment that goes out with a notice already has a `Length`, a plain `long`. The bindable preview item used while picking files has a path and a url, each raising change notifications through `SetProperty`, but nothing for size. A page that wants to show how big a picked file is has to keep that number somewhere else and format it itself. The raw count is no use as a label either: 2621440 means little to most people, while 2.5 MB is clear at once.

I put the formatting next to `Length` on `AttachmentFile`, as a static method taking a byte count. I considered a read-only text property there, but that class is probably serialized into the notice content, and an extra property would then travel in the stored JSON. A method does not. The preview item gets its own `Length` and a `LengthText` with a private setter, so the text can only follow the number. The `Length` setter assigns both through `SetProperty`, the same call the neighbouring properties use, so a bound label should refresh without any further notification call. A value converter in the UI would also work, but every page would have to remember to apply it.

Unknown size needs care. A `long` that nobody sets is 0, so existing code that builds preview items without a size must not suddenly show "0 B". Zero and negative counts therefore give an empty string, and the backing field of `LengthText` starts empty rather than null, so the text is the same before and after a 0 is assigned. The cost is that a genuinely empty file also shows blank, which I accept because the two cases cannot be told apart here.

The other delicate spot is the step between units. With one decimal, 1048575 bytes is about 1023.999 KB, and a plain comparison of the unrounded value against 1024 would print "1024 KB". I compare the rounded value instead, so it moves up and reads "1 MB". By the same rules 512 gives "512 B", 1536 gives "1.5 KB" and 2621440 gives "2.5 MB". GB is the last unit, so anything larger simply shows a bigger GB figure. The decimal separator follows the current culture, which suits a label but means the text should not be parsed back.

Today an item holding a 2621440-byte file has no size to bind to; afterwards, assigning that number to `Length` makes `LengthText` "2.5 MB". The code that fills preview items still has to pass the byte count in, and until it does the text stays blank. A test should pin the values above under a fixed culture, the blank result for 0 and -1, and that setting `Length` a second time replaces the text, including going back to blank on 0.

@@ -306,6 +306,26 @@
 
         public string PreviewIcon { get; set; }
         public long Length { get; set; }
+
+        /// <summary>
+        /// 文件大小(字节)的显示文本, 如1.5 KB, 大小未知(0)时为空
+        /// </summary>
+        public static string GetLengthText(long length)
+        {
+            if (length <= 0) return string.Empty;
+            if (length < 1024) return length + " B";
+
+            string[] units = { "KB", "MB", "GB" };
+            double size = length / 1024d;
+            int index = 0;
+            // 按显示精度比较, 避免出现1024 KB
+            while (Math.Round(size, 1) >= 1024 && index < units.Length - 1)
+            {
+                size /= 1024;
+                index++;
+            }
+            return size.ToString("0.#") + " " + units[index];
+        }
     }
     /// <summary>
     /// 附件文件 用于照片等预览
@@ -343,6 +363,28 @@
             get { return _filePathName; }
             set { SetProperty(ref _filePathName, value); }
         }
+        private long _length;
+        /// <summary>
+        /// 文件大小(字节), 0为未知
+        /// </summary>
+        public long Length
+        {
+            get { return _length; }
+            set
+            {
+                SetProperty(ref _length, value);
+                LengthText = AttachmentFile.GetLengthText(value);
+            }
+        }
+        private string _lengthText = string.Empty;
+        /// <summary>
+        /// 文件大小显示文本, 随Length更新
+        /// </summary>
+        public string LengthText
+        {
+            get { return _lengthText; }
+            private set { SetProperty(ref _lengthText, value); }
+        }
         private string _fileUrl;
         /// <summary>
         /// 文件Url
